The journal link on BankDeposit is harder to follow than it should be. The Journal setter interleaves leaving the old journal with joining the new one and deals with a missing journal at several points. The property also sits between plain columns, with EnteredBy and Remarks stranded after it, and the two enum columns spell out full type names that the factory method writes short. Please make the link readable as separate steps, keep the plain columns together and name the enum types one way. Behaviour, column mappings and public members must stay as they are.

The Journal setter does two jobs in one run of statements. It takes the deposit out of the journal it belonged to, and it puts the deposit into the journal being assigned. The steps for both are interleaved with comments, and the order matters more than those comments say. I want each job to have a name and its own explanation, without changing what any assignment does.

The order matters because the journal's collection calls back into this property. Journal builds its BankDeposits set with an attach and a detach action, and that class assigns entity.Journal = this and entity.Journal = null, so I take those to be the bodies of the two actions. Adding to or removing from the collection therefore probably re-enters the setter. The nested call is harmless only if the reference already holds the value the callback is about to assign, because then the guard on previous == value and HasLoadedOrAssignedValue returns at once.

That rules out the most tempting simplification. The setter writes _Journal.Entity twice, first null and then value, and it looks as if one write of the new value would do. If I wrote the new journal first and then removed the deposit from the old one, the detach callback would assign null while the reference held the new journal. The guard would not match, and the nested call would carry on to clear the link we had just made. So both writes stay, and the reason for each goes next to it.

I split the work into two private methods, UnlinkFrom and LinkTo. UnlinkFrom clears the reference and then removes the deposit from the journal it is given, if there is one. LinkTo sets the reference, adds the deposit to the journal and copies the key into JournalId. The setter keeps the guard and then reads as unlink from previous, link to value. The comment on the guard now also mentions the nested calls, since they are the less obvious reason it is there.

Null handling gets simpler as well. At present a null value goes through a second null write to the reference, a conditional Add that does nothing, and a conditional read of JournalId that yields null. In LinkTo a null journal takes one early branch that sets JournalId to null and returns. The reference is already null by then, because UnlinkFrom has just cleared it, so leaving out the second write changes nothing.

Take a deposit linked to journal A, whose JournalId is 7, and assign journal B, whose JournalId is 12. Under the present lines the reference goes to null, A drops the deposit, the reference goes to B, B lists the deposit, and JournalId becomes 12. Under the new lines UnlinkFrom(A) does the first two steps and LinkTo(B) the other three, in the same order, and JournalId is again 12. It holds 7 until the final step in both versions.

Now assign null to that deposit while it is on B. Today the reference is cleared, B drops it, the reference is set to null again, nothing is added, and JournalId becomes null. With the split, UnlinkFrom(B) clears and removes, and LinkTo(null) sets JournalId to null and stops. Assigning B when B is already loaded or assigned returns at the guard in both versions, so the deposit is not taken out and put back.

I considered clearing JournalId inside UnlinkFrom, which would let the setter call LinkTo only for a real journal. It is slightly tidier, but JournalId would then be null while the new journal's collection runs its attach callback, where today it still holds the old key. Nothing suggests that a callback reads it, but a refactor should not open that gap, so the key is still written last.

The rest is about being able to read the class from top to bottom. EnteredBy and Remarks are ordinary columns that happen to come after the association. I place them right after Status, ahead of the _Journal field, so the plain columns run on without a break. Their order relative to Status and to each other stays the same. The only difference is that Journal now comes after them in declaration order, which could matter only to code that walks the properties by reflection, and I doubt anything relies on it. Their Column attributes carry no arguments before or after, so the mapping is untouched.

PaymentType and Status use global::ValbeVan.Common.Enums in full, although the factory already writes BankDepositStatus.Pending by its short name and assigns it to Status. That assignment compiles, so the short name must resolve to the same enum inside this class. The short form is therefore safe for both properties, with PaymentMode coming from the same namespace. Status keeps its StatusId column name. The header comment and the summary on JournalId get small updates so that they describe the link as it now reads.

A test should pin down the link, since that is where a mistake would hide. It should move a deposit from one journal to another and check that only the second lists it and that JournalId matches. It should then assign null and check that the collection no longer holds the deposit and JournalId is null. Assigning the same journal twice should leave one entry. It is also worth adding and removing the deposit through the journal's own collection, because that path enters the setter from the callback side.

@@ -1,7 +1,8 @@
 /*
  * Maps a bank deposit in dbo.BankDeposits and can link it to a Journal, with many deposits per
  * journal. CreateManualDeposit builds an unsaved deposit in Pending status; the Journal setter
- * later keeps the journal's BankDeposits collection and JournalId in step.
+ * later unlinks the old journal and links the new one, keeping the BankDeposits collections and
+ * JournalId in step. The plain columns come first, the Journal association after them.
  */
 using System;
 using ValbeVan.Common.Enums;
@@ -35,7 +36,7 @@
         public string HashKey { get; set; }
 
         /// <summary>
-        /// Null until a journal is linked; the Journal setter writes it.
+        /// Null while no journal is linked; assigning Journal writes it through LinkTo.
         /// </summary>
         [Column]
         public int? JournalId { get; set; }
@@ -44,7 +45,7 @@
         public string PaidBy { get; set; }
 
         [Column]
-        public global::ValbeVan.Common.Enums.PaymentMode PaymentType { get; set; }
+        public PaymentMode PaymentType { get; set; }
 
         [Column]
         public string Reference { get; set; }
@@ -53,7 +54,13 @@
         /// The enum property is stored in the StatusId column.
         /// </summary>
         [Column(Name = "StatusId")]
-        public global::ValbeVan.Common.Enums.BankDepositStatus Status { get; set; }
+        public BankDepositStatus Status { get; set; }
+
+        [Column]
+        public string EnteredBy { get; set; }
+
+        [Column]
+        public string Remarks { get; set; }
 
         private EntityRef<Journal> _Journal;
         [Association(Storage = "_Journal", ThisKey = "JournalId", OtherKey = "JournalId", IsForeignKey = true)]
@@ -64,24 +71,13 @@
             {
                 var previous = _Journal.Entity;
                 // Returns early when the same journal is already loaded or assigned, so the
-                // deposit is not removed and re-added.
+                // deposit is not removed and re-added. Nested calls from the journal's attach
+                // and detach callbacks end here too.
                 if (previous == value && _Journal.HasLoadedOrAssignedValue) return;
-                _Journal.Entity = null;
-                // Removes this deposit from the old journal's collection before adding it to the
-                // new one, so after the setter it is listed under the new journal only.
-                previous?.BankDeposits.Remove(this);
-                _Journal.Entity = value;
-                value?.BankDeposits.Add(this);
-                // A null journal gives a null JournalId.
-                JournalId = value?.JournalId;
+                UnlinkFrom(previous);
+                LinkTo(value);
             }
         }
-
-        [Column]
-        public string EnteredBy { get; set; }
-
-        [Column]
-        public string Remarks { get; set; }
 
         /// <summary>
         /// Builds a deposit not yet attached to any DataContext; Id, JournalId and HashKey stay
@@ -102,5 +98,32 @@
             Remarks = remarks,
             Status = BankDepositStatus.Pending
         };
+
+        /// <summary>
+        /// Clears the reference before the journal drops this deposit, so a detach callback that
+        /// assigns null finds nothing left to change.
+        /// </summary>
+        private void UnlinkFrom(Journal journal)
+        {
+            _Journal.Entity = null;
+            journal?.BankDeposits.Remove(this);
+        }
+
+        /// <summary>
+        /// Sets the reference before the journal lists this deposit, so an attach callback that
+        /// assigns the same journal finds nothing left to change. Expects UnlinkFrom to have run.
+        /// </summary>
+        private void LinkTo(Journal journal)
+        {
+            if (journal == null)
+            {
+                JournalId = null;
+                return;
+            }
+
+            _Journal.Entity = journal;
+            journal.BankDeposits.Add(this);
+            JournalId = journal.JournalId;
+        }
     }
 }
